Guards can only patrol back and forth along their waypoint path: at the last waypoint they turn round and retrace it. Levels with circular routes, such as a guard circling a room, cannot be built that way. Level designers need a per-guard option to walk the path as a loop, from the last waypoint back to the first. Existing guards must keep today's back-and-forth patrol unless the option is turned on.

Patrol order is decided entirely in ResumePatrol. It advances nextPathIDX according to the private forward flag. Going forward, it steps up until nextPathIDX + 1 is no longer below path.Count, then steps back one and flips forward. Going backward, it steps down until index 0, then steps up and flips again. Its own summary gives the result for three waypoints: 0, 1, 2, 1, 0, 1. There is no other branch, so a guard cannot walk a circuit. A designer who lays points around a room sees the guard reverse at the last point instead of closing the loop.

I want a public boolean on the guard, defaulting to false, beside the other patrol fields such as currentPathNO and moveSpeed. It can be set per guard the same way m_viewRange or moveSpeed are set, probably by the factory or level data. In ResumePatrol it becomes the first branch: when set, nextPathIDX moves to (nextPathIDX + 1) % path.Count. The existing forward/backward logic turns into the else-if and else branches and is unchanged. The code after the branch is also unchanged: it sets the velocity toward path[nextPathIDX], calls ChangeX, switches to WALK and clears hasIdledOnce. So a looping guard still idles at each waypoint, still turns to face the next one, and still walks at moveSpeed. I prefer this over reusing or reinterpreting forward. That flag is pure ping-pong state. Overloading it would change behaviour for every existing guard, and the default must stay exactly as it is.

Take three waypoints with nextPathIDX at 2 and forward true. Today, 2 + 1 < 3 fails, so the index becomes 1 and forward becomes false. With the option on, (2 + 1) % 3 gives 0, and the guard heads straight for the first waypoint. The full order becomes 0, 1, 2, 0, 1. A single-waypoint path changes too. Today it steps forward to index -1 and then indexes path with it, which throws. In loop mode (0 + 1) % 1 is 0, so the guard stays on its only point. The ResumePatrol summary must say both of these, since the ping-pong description alone would no longer be the whole truth.

ChaseTarget picks the nearest waypoint and then calls ResumePatrol. With looping on, the guard moves on to the next index in loop order rather than the ping-pong one. That is consistent with the mode. An empty path would hit a modulo by zero, but today the same case already throws when indexing path, and Update's first frame fails earlier still. Looping mode leaves forward untouched, so toggling the option at runtime resumes ping-pong from whatever direction was last used. ChangeShift resets nextPathIDX to 0 and so works with either mode.

A test should pin down three things. With the default, IDLE/WALK cycles visit 0, 1, 2, 1, 0. With the option on, they visit 0, 1, 2, 0. A one-waypoint looping guard returns to WALK without throwing. Both looping tests must set the option before the first Update.

@@ -50,6 +50,11 @@
         /// Patrol direction along the path. ResumePatrol flips it at either end.
         /// </summary>
         private bool forward = true;
+        /// <summary>
+        /// When set, the guard walks its path as a loop: after the last waypoint it heads back to
+        /// index 0 instead of turning round. Off by default, which keeps the ping-pong patrol.
+        /// </summary>
+        public bool loopPath = false;
 
         private Vector2D movement = Vector2D.zero();
         BoxCollider bCollider = null;
@@ -643,12 +648,17 @@
 
         /// <summary>
         /// Ping-pong along the path: with 3 waypoints the order is 0, 1, 2, 1, 0, 1. Needs at least
-        /// 2 waypoints; with 1, stepping forward at the end gives index -1.
+        /// 2 waypoints; with 1, stepping forward at the end gives index -1. With loopPath set the
+        /// order is 0, 1, 2, 0, 1 instead, and a single waypoint stays at index 0.
         /// </summary>
         private void ResumePatrol()
         {
 
-            if (forward)
+            if (loopPath)
+            {
+                nextPathIDX = (nextPathIDX + 1) % path.Count;
+            }
+            else if (forward)
             {
                 if (nextPathIDX + 1 < path.Count)
                 {
